When a CBFC establish-connection or send-connection-response request times out and its answer turns up afterwards, the answer vanishes without trace. The caller believes the attempt failed, yet the peer may have accepted it, which can leave a channel open that nobody knows to close. Callers of both requests should be able to ask, when creating one, to be handed any response that arrives after the timeout, along with the tag they supplied. Late responses must still not count as the outcome of the request, and callers who do not ask should see no difference.

Both request classes begin ResponseReceived with the same guard: if IsRequestedTimedOut is true, the method returns at once. Only otherwise does the response go on to HandleResponse, with BelmeRixEvtCbfcConnectionConfirmation as the type argument in the establish case and without one in the send-connection-response case. Keeping a late response away from HandleResponse is sound, since the caller has presumably been told about the timeout by then. The trouble is that the guard discards the response object as well, and nothing else in these classes keeps a trace of it.

For most commands that would be harmless, but these two concern connection state shared with a peer. A timeout on the establish request says only that no answer came in time, not that the peer refused. If the confirmation arrives a moment later, the channel may well exist on both ends while the application treats the attempt as failed. The send-connection-response request has a milder version of this: a late answer is evidence that the command was processed after all. In both cases the caller is the only party who can decide what to do, and today it has no means of finding out.

I want the information to reach the caller without altering what a timeout means. Letting late responses through to HandleResponse would be the shortest change, but it would probably risk completing a request a second time, or reporting success after a timeout was already reported. Routing them through the existing cb has a similar flaw: a caller's callback would have to tell a real outcome from a straggler, and existing callbacks are not written for that. A separate, optional callback keeps the two meanings apart.

The constructor is the natural place for it. Everything else a request needs, including cb, tagData and sync, is handed over there, so the callback is in place before Execute can run and cannot be swapped while a response is being delivered. I make it the last parameter, lateCb, with a default of null. The L2CAP code elsewhere in the program creates both request types through their constructors, and those calls keep compiling with the arguments they pass now. Any separately built assembly that calls these constructors would need recompiling, because the compiled signature changes.

For the type I use Action<BelmeRixResponseData, Ttag> instead of reusing BelmeRixCommandRequestCallback. The latter is the type of the normal outcome callback, and its parameters probably carry things such as a success flag, which would be misleading for a response that decided nothing. The response and the tag are enough. The tag matters because one handler may serve several outstanding requests. The constructor passes tagData on to the base, and I would rather not assume how the base exposes it, so each class keeps its own reference next to the callback. Action requires the System namespace, so that using directive comes in too.

Take an establish request created with an int tag of 7, where the confirmation arrives after IsRequestedTimedOut has become true. Under the present lines ResponseReceived returns immediately and the confirmation is lost. Under the new lines, with a lateCb supplied, that callback runs once with the confirmation and 7, and the method then returns without reaching HandleResponse. If the same confirmation arrives while IsRequestedTimedOut is false, it goes to HandleResponse exactly as now and lateCb is not invoked. With lateCb omitted, the late confirmation is dropped as it is today.

One limit deserves a comment in the code. The late path does no matching, because the event type is only named in the HandleResponse call that it skips. Whether the request manager can deliver unrelated packets to a timed-out request still has to be checked, so the handler should inspect what it receives before acting on it. It may also run more than once if several responses come in late. Filtering here would mean guessing how response data relates to event types, and a wrong guess would hide the very packet the caller wants.

The handler runs on whichever thread delivers the response, and an exception from it travels up to whoever called ResponseReceived. I leave that alone: swallowing it would conceal a caller's bug. IsRequestedTimedOut is read only once per response, so a given response takes either the late path or the normal one, never both.

Tests should pin down, for each class, that a response after the timeout reaches lateCb with the same response object and tag and never triggers cb. They should also confirm that a response before the timeout leaves lateCb untouched, and that a request built without it ignores a late response quietly. The header comment and the remark above the establish guard both describe late responses as simply withheld or dropped, so I reword them to match the new behaviour.

@@ -1,9 +1,11 @@
 /*
  * Wraps two CBFC connection commands as dongle requests. Each stores its command info, sends it
  * through the base ExecuteHelper when executed, and hands each later response to the base
- * HandleResponse unless the request has already timed out. Both widen the base handled check with
- * status and L2CAP command reject packets.
+ * HandleResponse unless the request has already timed out. A response that comes after the timeout
+ * goes to the optional late response callback instead and does not change the outcome of the
+ * request. Both widen the base handled check with status and L2CAP command reject packets.
  */
+using System;
 using RensaTor.Common.Hardware;
 
 namespace RensaTor.DongleCommunicator
@@ -11,13 +13,21 @@
     public class BelmeRixCbfcEstablishConnectionRequest<Ttag> : BelmeRixDongleRequestBase<BelmeRixCmdCbfcEstablishConnection, Ttag>
     {
         private BelmeRixCmdCbfcEstablishConnection m_requestInfo;
+        private Action<BelmeRixResponseData, Ttag> m_lateResponseCallback;
+        private Ttag m_lateResponseTag;
 
+        // lateCb receives every response that arrives after the timeout, together with tagData. The
+        // response is passed on unchecked, so the callback has to test that it is a connection
+        // confirmation before it acts on it, for example to close a channel nobody waits for.
         public BelmeRixCbfcEstablishConnectionRequest(BelmeRixCmdCbfcEstablishConnection info, object sender, IBelmeRixDongleRequestManager requestMgr,
             IBelmeRixTransportChannel channel, BelmeRixCommandRequestCallback<BelmeRixResponseData, Ttag> cb,
-            Ttag tagData, bool sync)
+            Ttag tagData, bool sync,
+            Action<BelmeRixResponseData, Ttag> lateCb = null)
             : base(sender, requestMgr, channel, cb, tagData, sync)
         {
             m_requestInfo = info;
+            m_lateResponseCallback = lateCb;
+            m_lateResponseTag = tagData;
         }
 
         public override void Execute()
@@ -27,10 +37,15 @@
 
         public override void ResponseReceived(BelmeRixResponseData response)
         {
-            // A response that arrives after the timeout is dropped here and never reaches
-            // HandleResponse.
+            // A response that arrives after the timeout never reaches HandleResponse. It goes to
+            // the late response callback, or is dropped when the caller gave none.
             if (IsRequestedTimedOut)
+            {
+                if (m_lateResponseCallback != null)
+                    m_lateResponseCallback(response, m_lateResponseTag);
+
                 return;
+            }
 
             // The type argument names BelmeRixEvtCbfcConnectionConfirmation as the expected event,
             // whereas the send-connection-response request below uses the untyped overload.
@@ -48,13 +63,20 @@
     public class BelmeRixCbfcSendConnectionResponseRequest<Ttag> : BelmeRixDongleRequestBase<BelmeRixCmdCbfcSendConnectionResponse, Ttag>
     {
         private BelmeRixCmdCbfcSendConnectionResponse m_requestInfo;
+        private Action<BelmeRixResponseData, Ttag> m_lateResponseCallback;
+        private Ttag m_lateResponseTag;
 
+        // lateCb works as in the establish request: it gets each response that arrives after the
+        // timeout, unchecked, together with tagData.
         public BelmeRixCbfcSendConnectionResponseRequest(BelmeRixCmdCbfcSendConnectionResponse info, object sender, IBelmeRixDongleRequestManager requestMgr,
             IBelmeRixTransportChannel channel, BelmeRixCommandRequestCallback<BelmeRixResponseData, Ttag> cb,
-            Ttag tagData, bool sync)
+            Ttag tagData, bool sync,
+            Action<BelmeRixResponseData, Ttag> lateCb = null)
             : base(sender, requestMgr, channel, cb, tagData, sync)
         {
             m_requestInfo = info;
+            m_lateResponseCallback = lateCb;
+            m_lateResponseTag = tagData;
         }
 
         public override void Execute()
@@ -65,7 +87,12 @@
         public override void ResponseReceived(BelmeRixResponseData response)
         {
             if (IsRequestedTimedOut)
+            {
+                if (m_lateResponseCallback != null)
+                    m_lateResponseCallback(response, m_lateResponseTag);
+
                 return;
+            }
 
             HandleResponse(response);
         }
